The thumbnail on a decor slot's upgrade button only ever shows one decor: the first one in the first choice. Everything else the upgrade can offer stays hidden, so the button undersells the upgrade. If the first choice holds no decor, the lookup has nothing to work with, even when a later choice has one.

The thumbnail should move through all the decors on offer at the slot's current tier, showing the next one each time the button is set up and starting over after the last. With no decor on offer, it stays empty. Resource changes must not move it.

Today Initialize asks the slot template for the decor choices at curTier and, if the array is not null, takes lootChoices[0] and nothing more. GetDecorFromDecorSlotChoice walks that one choice and returns the drop type of the first DECOR reward. The array, the order and the scan are all fixed, so for a given tier the result is always the same decor. Whatever the other choices hold never reaches the thumbnail.

Two inputs show the effect. Suppose the choices hold decors A and B, then B and C. The present lines show A on every call. With the new lines, successive calls show A, B, C and then A again. Now suppose the first choice has only rewards that are not DECOR and the second has decor D. At present the helper returns null, that null goes into DecorTemplate.GetById, and reading thumbnailPrefab from the result probably fails. With the new lines the button shows D.

The second case matters because the branch only tests whether the array is null. An array with no elements also passes that test, and then indexing element 0 throws. Once the selection is built from a collected list of decors, all three situations (no array, an empty array, and choices without a DECOR reward) come down to one condition: there is no decor to show. The button then clears its thumbnail, which is what the null branch already does.

For the selection I want to step through the decors in order rather than pick one at random. Random picks can repeat the same decor several times running and are awkward to test. Stepping guarantees that every decor gets its turn, and the very first call for a slot still shows the decor the player sees now, provided the first choice has one. A timer that swaps the picture while the button is on screen would be livelier, but it needs a per-frame hook that this static class does not have.

Stepping needs memory between calls, and the class is static, so I keep a private dictionary keyed by decor slot id. The button class already passes its slot id along with itself when it calls Initialize, so the signature can stay as it is. Keying by slot rather than by button also means the rotation survives if the button object is rebuilt, which I think is likely in a scrolling or reopened view. The dictionary holds one short entry per slot, so its size is bounded by the number of slots.

What I store is the id of the last decor shown, not a position. A position would go stale whenever the slot's tier rises and the list changes, and I would have to store the tier beside it to notice. With an id, I look it up in the current list and take the one after it. If it is no longer on offer, IndexOf gives -1, adding one gives 0, and the rotation starts from the first decor. The first call for a slot follows the same route, because a failed TryGetValue leaves null.

There is one consequence of that at a tier change. If the decor shown last is also on offer at the new tier, the rotation carries on from it instead of restarting. I consider that fine, perhaps even better, since the player does not see the same picture twice in a row. With a single decor on offer, the remainder by a count of 1 is always 0, so that decor simply stays.

Duplicates need care. The lookup finds the first occurrence of an id, so a list such as A, B, A, C would step from A to B, to A, and back to B, never reaching C. I therefore collect each drop type once, in the order it is first met. A linear Contains check on the list is enough here, as the number of decors in a slot's choices is probably small, and it keeps the order without a second collection.

The anchor handling also has to change. Today SetPrefab and AddChild run without clearing the anchor first. That is mostly harmless while repeated calls choose the same decor, but now successive calls usually choose different ones. UpdateAlert calls AddChild every time funds are sufficient, which suggests that AddChild does nothing when a child is already present; in that case the old picture would stay. So I call RemoveChild before setting the new prefab. The current null branch already calls it without checking for a child, so I expect it to be safe on an empty anchor, though that is worth confirming.

OnModelEventResourceUpdated re-initializes the cost widget and refreshes the alert, and I leave its behaviour alone. If the thumbnail moved there too, collecting a stream of coins would flip the picture over and over. I only add a comment saying that the thumbnail is deliberately left out, because someone reading about a rotating thumbnail could easily take the omission for an oversight.

The remembered ids live only in memory. A restart of the game begins each slot at its first decor again, and I see no reason to save something this cosmetic. If two buttons for the same slot were ever set up side by side, they would share the rotation and show neighbouring decors, which is acceptable. The cost, the stars and the click handling play no part in this and need no change.

A test should pin down the order over repeated calls for one slot: A, B, C, A for the example above, including the B that appears in two choices. It should cover a first choice without a DECOR reward, an empty array and a null array, the last two leaving no thumbnail. It should also check that two slot ids advance independently, and that a tier whose list lacks the remembered decor starts at its first entry. Since the memory is static, each test should use its own slot ids.

@@ -1,10 +1,12 @@
 /*
  * Drives a decor slot's upgrade button. Initialize shows the upgrade cost, a thumbnail of a decor
- * the slot can offer at its current tier, and one star per tier step. It then sets the alert
+ * the slot can offer at its current tier, and one star per tier step. Each call moves the
+ * thumbnail on to the next decor on offer for that slot. It then sets the alert
  * marker according to whether the player can pay. A click checks funds through the store helper
  * and raises the upgrade request only if the player can pay. When the resource used for the cost
  * changes, the cost widget and the alert are refreshed.
  */
+using System.Collections.Generic;
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Template;
@@ -21,6 +23,12 @@
 {
     public static class DecorSlotUpgradeButtonExt
     {
+        /// <summary>
+        /// The decor last shown as a thumbnail, by decor slot id. The next Initialize for the slot
+        /// shows the decor after it. Kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastShownDecorIds = new Dictionary<string, string>();
+
         public static void Initialize(YardGame game, YardGameView gameView, DecorSlotUpgradeButton upgradeButton, string decorSlotId, LootChoice upgradeChoice)
         {
             var upgradeCost = upgradeChoice.GetCost();
@@ -31,20 +39,18 @@
             // both accept that value.
             int curTier = game.decorSlotsManager.GetDecorSlotById(decorSlotId)?.curTier ?? -1;
 
-            // Get any reward choice to show thumbnail image.
+            // Show the next decor the slot can offer at this tier as the thumbnail image.
             LootChoice[] lootChoices = DecorSlotTemplate.GetById(decorSlotId).GetDecorChoices(curTier);
-            if(lootChoices != null)
+            string nextDecorId = PickNextDecorId(decorSlotId, GetDecorsFromDecorSlotChoices(lootChoices));
+
+            // Successive thumbnails usually differ, so the old one goes before the new prefab is
+            // set. Without any decor on offer the anchor stays empty.
+            upgradeButton.anchorThumbnail.RemoveChild();
+            if(nextDecorId != null)
             {
-                // Only the first choice is looked at, and only its first DECOR reward supplies the
-                // thumbnail.
-                string nextDecorId = GetDecorFromDecorSlotChoice(lootChoices[0]);
                 var nextDecorTemplate = DecorTemplate.GetById(nextDecorId);
                 upgradeButton.anchorThumbnail.SetPrefab(nextDecorTemplate.thumbnailPrefab);
                 upgradeButton.anchorThumbnail.AddChild();
-            }
-            else
-            {
-                upgradeButton.anchorThumbnail.RemoveChild();
             }
 
             // Show rarity stars.
@@ -78,10 +84,29 @@
             {
                 // The widget is re-initialized with the type and count it already holds. The
                 // displayed cost stays the same and the widget refreshes against the new resource
-                // amount.
+                // amount. The thumbnail is left alone on purpose: it moves on only in Initialize,
+                // so that a run of resource changes doesn't flip through the decors.
                 upgradeButton.uiCost.Initialize(game, upgradeButton.uiCost.SpecType, upgradeButton.uiCost.Count);
                 UpdateAlert(game, gameView, upgradeButton);
             }
+        }
+
+        /// <summary>
+        /// Returns the decor that follows the one last shown for the slot, wrapping around after the
+        /// last, and remembers it. Returns null if there is no decor to pick from.
+        /// </summary>
+        private static string PickNextDecorId(string decorSlotId, List<string> decorIds)
+        {
+            if(decorIds.Count == 0) return null;
+
+            // IndexOf yields -1 if nothing was shown yet or the last decor is no longer on offer, e.g.
+            // after a tier change. The first decor is next in both cases.
+            lastShownDecorIds.TryGetValue(decorSlotId, out string lastDecorId);
+            int nextIndex = (decorIds.IndexOf(lastDecorId) + 1) % decorIds.Count;
+
+            string nextDecorId = decorIds[nextIndex];
+            lastShownDecorIds[decorSlotId] = nextDecorId;
+            return nextDecorId;
         }
 
         private static void UpdateAlert(YardGame game, YardGameView gameView, DecorSlotUpgradeButton upgradeButton)
@@ -91,22 +116,31 @@
         }
 
         /// <summary>
-        /// Scans the rewards in order and returns the drop type of the first DECOR chest. Returns
-        /// null if the choice has no DECOR reward.
+        /// Scans the rewards of all choices in order and returns the drop type of every DECOR chest,
+        /// each one once. The list is empty if there are no choices or none has a DECOR reward.
         /// </summary>
-        private static string GetDecorFromDecorSlotChoice(LootChoice choice)
+        private static List<string> GetDecorsFromDecorSlotChoices(LootChoice[] choices)
         {
-            int chestCount = choice.GetRewardCount();
-            for(int i = 0; i < chestCount; ++i)
+            var decorIds = new List<string>();
+            if(choices == null) return decorIds;
+
+            foreach(var choice in choices)
             {
-                var chest = choice.GetReward(i);
-                if(chest.specType == SpecType.DECOR)
+                int chestCount = choice.GetRewardCount();
+                for(int i = 0; i < chestCount; ++i)
                 {
-                    return chest.dropType;
+                    var chest = choice.GetReward(i);
+
+                    // A repeated decor would send the rotation back to its first occurrence, and the
+                    // decors behind the repeat would never be shown.
+                    if(chest.specType == SpecType.DECOR && !decorIds.Contains(chest.dropType))
+                    {
+                        decorIds.Add(chest.dropType);
+                    }
                 }
             }
 
-            return null;
+            return decorIds;
         }
     }
 }
